Idle variants are always drawn evenly, and the same one can come up several times running. A designer cannot make a calm idle common and a showy one rare, or stop a showy one from playing back to back, which makes characters look mechanical.

Let the idle draw be tuned per switcher, in the Inspector and from script: a relative weight for each variant, with unlisted variants counting as 1 and zero keeping a variant out, and an option against immediate repeats, where a pose in between ends the run. Switchers that set neither must behave as they do now.

The idle choice today is one expression, Random.Range(0, _idleStateCount). Its result goes to the animator as the style integer, the pose flag is set to false, and OnAnimStateSwitched receives the index. Nothing about a particular variant takes part in that choice, and nothing about the previous choice does either. The only knob is the number of variants, which defaults to 3.

That has two visible consequences. Each variant has the same share, so a stretch or a wave appears as often as plain breathing. And each draw is independent, so with three variants there is a one in three chance that the next idle is the one just chosen. ClinicRoleUnit sets IsPoseEnabled from its idle flag, so some characters probably spend long periods on idles alone, where both effects are easiest to notice.

I want both settings to shape the same draw, because they answer the same question: which idle comes next. Weights alone make repeats worse, since a heavy variant follows itself more often. Repeat avoidance alone still gives every variant a similar share. Together they let a designer say that the calm idle dominates while the showy one never plays twice running.

For the weights I choose a plain float array indexed by style, serialized next to _idleStateCount. An alternative is to fake weights by duplicating variants in the controller, but the style index is also broadcast, and MapEntranceNPC forwards style and pose values to a prop animator, so duplicates would probably have to be mirrored there too. Relative weights leave the index range and its meaning alone.

The array does not have to match the variant count. A variant with no entry weighs 1, so a designer who only wants to make the first variant heavier fills in one element. An entry of zero or less counts as zero and leaves the variant out. If an entry lies beyond the variant count, the draw loop simply never reaches it, and it starts to matter only if the count is raised.

If every weight is zero there is no meaningful answer, and writing nothing would leave the animator on whatever style it had without any notification. I fall back to the even integer draw in that case. This is one of two configurations in which repeat avoidance does not hold even though several variants exist, the other being a single variant with weight, so the comment on the property speaks of another variant that has weight.

Avoiding repeats needs memory of the last idle index. I could read the style integer back from the animator, but that parameter also carries pose indices, so I would have to read the pose flag with it and trust that no other script writes either one. A private field holding the last idle choice, with -1 for none, is simpler and describes exactly what this component decided.

The memory has to be cleared in two places. When a pose is chosen, the run of idles is broken, and any idle may follow the pose, including the one before it; SwitchPoseStyle therefore resets the field. When the listener is unregistered, both controller references go to null and the next registration may concern a different animator, so a remembered index from the previous one should not influence it.

There is a trap when the avoided variant is the only one with weight. Excluding it makes the total zero, and going straight to the even fallback would then pick variants the designer has switched off. So the draw first computes the total without the previous variant, and if that is zero it computes it again with nothing excluded. Only when the second total is also zero does the even draw apply. A switcher with a single variant goes through the same path and keeps returning 0.

The weighted walk subtracts each weight from a roll until the roll falls inside one. The float version of Random.Range includes its maximum, and subtraction can leave a small rounding remainder, so the roll may never fall strictly inside the last share. The loop remembers the last variant with weight that it passed and returns that one, which means an excluded variant cannot be returned by accident at the upper edge.

Take three variants with weights 4, 1 and 1. Under the present line each index has a chance of one third, whatever the designer intends. With the weighted draw the total is 6, so a roll of 4.5 passes the first share, leaves 0.5, and lands on index 1. With avoidance on and index 0 chosen last, the total becomes 2, index 0 is skipped, and a roll of 1.5 gives index 2. With weights 0, 5 and 0 and index 1 chosen last, the first total is 0, the second is 5, and index 1 is returned again.

Existing scenes must not shift. With an empty array and avoidance off, the draw returns the same integer Random.Range call as now before any weight is summed, so it has the same distribution and consumes the same single random value. Both new serialized fields default to exactly that state. The pose draw still takes its index from _poseStyleGenerator.RandomId, and the arguments passed to OnAnimStateSwitched keep their meaning.

Runtime access matters because the variant count already has a public setter, and TargetAnimator is assigned from code by several units. I expose the avoidance flag as a property and the weights through a getter and a setter by index. Setting a weight past the end of the array grows it and fills the gap with 1, since the zeros that Array.Resize leaves would silently disable the variants in between. A negative index is ignored. I prefer this to handing out the array itself, which callers could replace with null.

Tests should pin down the deterministic cases first: a single weighted variant is always chosen, a zero-weight variant never is, and two variants with avoidance on strictly alternate. They should also check that a lone variant still repeats, that a pose lets the previous idle return, and that setting index 2 on an empty array leaves indices 0 and 1 at weight 1. For defaults, seeding Random and comparing with a direct integer draw shows that the old sequence is kept.

@@ -3,7 +3,8 @@
  * and can play a special clip loaded at runtime. Registration wraps the animator's controller in
  * an AnimatorOverrideController and subscribes to every AnimatorStateEventDispatcher on it. Each
  * exit of the idle state counts down a random repeat counter, and once it reaches zero a pose is
- * chosen. Leaving the pose redraws the counter. Each choice is written to the animator as an
+ * chosen. Leaving the pose redraws the counter. Idle variants are drawn evenly unless weights or
+ * repeat avoidance are set for them. Each choice is written to the animator as an
  * integer style parameter and a bool pose parameter, and is broadcast through OnAnimStateSwitched.
  * Start prepares the state hashes, the first repeat count and the pose id generator, which the
  * exit handler relies on.
@@ -41,6 +42,19 @@
         /// </summary>
         [SerializeField]
         private int _idleStateCount = 3;
+        /// <summary>
+        /// Relative chance of each idle variant, by index. A variant without an entry weighs 1, and
+        /// an entry of zero or less keeps the variant out of the draw. If no variant has any weight
+        /// left, the draw is even.
+        /// </summary>
+        [SerializeField]
+        private float[] _idleStyleWeights = new float[0];
+        /// <summary>
+        /// Keeps the same idle variant from being chosen twice in a row. Not related to the repeat
+        /// counts below, which set how many idle loops come before a pose.
+        /// </summary>
+        [SerializeField]
+        private bool _isIdleRepeatAvoided = false;
         /// <summary>
         /// Bounds for the random number of idle loops before a pose. Random.Range with ints
         /// excludes the max, so 2 and 5 give 2, 3 or 4.
@@ -190,6 +204,8 @@
 
             _listeningAnimatorController = null;
             _originalAnimatorController = null;
+            // The next registration may be for another animator, so its first idle is drawn freely.
+            _lastIdleStyleId = NoIdleStyle;
         }
 
         /// <summary>
@@ -277,6 +293,53 @@
             set => _idleStateCount = value;
         }
 
+        /// <summary>
+        /// When true, an idle variant is not chosen twice in a row as long as another variant has
+        /// weight. A pose in between ends the row, so any variant may follow it.
+        /// </summary>
+        public bool IsIdleRepeatAvoided
+        {
+            get => _isIdleRepeatAvoided;
+            set => _isIdleRepeatAvoided = value;
+        }
+
+        /// <summary>
+        /// Weight the draw uses for an idle variant: 1 without an entry, and never below zero.
+        /// </summary>
+        public float GetIdleStyleWeight(int styleId)
+        {
+            if (styleId < 0 || styleId >= _idleStyleWeights.Length)
+            {
+                return DefaultIdleStyleWeight;
+            }
+
+            return Mathf.Max(0f, _idleStyleWeights[styleId]);
+        }
+
+        /// <summary>
+        /// Applies from the next idle switch on. Variants skipped over when the list grows keep the
+        /// default weight. A negative index is ignored.
+        /// </summary>
+        public void SetIdleStyleWeight(int styleId, float weight)
+        {
+            if (styleId < 0)
+            {
+                return;
+            }
+
+            int oldLength = _idleStyleWeights.Length;
+            if (styleId >= oldLength)
+            {
+                System.Array.Resize(ref _idleStyleWeights, styleId + 1);
+                for (int i = oldLength; i < styleId; i++)
+                {
+                    _idleStyleWeights[i] = DefaultIdleStyleWeight;
+                }
+            }
+
+            _idleStyleWeights[styleId] = weight;
+        }
+
         public int IdleRepeatCountMin
         {
             get => _idleRepeatCountMin;
@@ -316,12 +379,75 @@
                 return;
             }
 
-            int styleId = Random.Range(0, _idleStateCount);
+            int styleId = PickIdleStyle();
+            _lastIdleStyleId = styleId;
             _targetAnimator.SetInteger(_styleParamName, styleId);
             _targetAnimator.SetBool(_poseParamName, false);
             OnAnimStateSwitched?.Invoke(styleId, false);
         }
 
+        /// <summary>
+        /// Example: weights 4, 1 and 1 give a total of 6, and a roll of 4.5 lands on variant 1.
+        /// </summary>
+        private int PickIdleStyle()
+        {
+            if (!_isIdleRepeatAvoided && _idleStyleWeights.Length == 0)
+            {
+                return Random.Range(0, _idleStateCount);
+            }
+
+            int avoidedId = _isIdleRepeatAvoided ? _lastIdleStyleId : NoIdleStyle;
+            float totalWeight = GetTotalIdleWeight(avoidedId);
+            if (totalWeight <= 0f)
+            {
+                // Only the previous variant may have weight, in which case it has to repeat.
+                avoidedId = NoIdleStyle;
+                totalWeight = GetTotalIdleWeight(avoidedId);
+            }
+
+            if (totalWeight <= 0f)
+            {
+                return Random.Range(0, _idleStateCount);
+            }
+
+            // Random.Range with floats includes the max, so the last variant with weight is kept
+            // as the result when the roll runs past every share.
+            float roll = Random.Range(0f, totalWeight);
+            int pickedId = 0;
+            for (int i = 0; i < _idleStateCount; i++)
+            {
+                float weight = i == avoidedId ? 0f : GetIdleStyleWeight(i);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                pickedId = i;
+                if (roll < weight)
+                {
+                    break;
+                }
+
+                roll -= weight;
+            }
+
+            return pickedId;
+        }
+
+        private float GetTotalIdleWeight(int avoidedId)
+        {
+            float totalWeight = 0f;
+            for (int i = 0; i < _idleStateCount; i++)
+            {
+                if (i != avoidedId)
+                {
+                    totalWeight += GetIdleStyleWeight(i);
+                }
+            }
+
+            return totalWeight;
+        }
+
         #endregion
 
 
@@ -372,6 +498,8 @@
         private void SwitchPoseStyle()
         {
             int styleId = _poseStyleGenerator.RandomId;
+            // A pose ends the row of idles, so any idle variant may follow it.
+            _lastIdleStyleId = NoIdleStyle;
             _targetAnimator.SetInteger(_styleParamName, styleId);
             _targetAnimator.SetBool(_poseParamName, true);
             OnAnimStateSwitched?.Invoke(styleId, true);
@@ -489,6 +617,15 @@
         /// Idle exits left before a pose is due.
         /// </summary>
         private int _idleRepeatCount = 0;
+        /// <summary>
+        /// Marks that no idle variant has been chosen in the current row.
+        /// </summary>
+        private const int NoIdleStyle = -1;
+        private const float DefaultIdleStyleWeight = 1f;
+        /// <summary>
+        /// Idle variant chosen last, or NoIdleStyle at the start and after a pose.
+        /// </summary>
+        private int _lastIdleStyleId = NoIdleStyle;
         private int _poseStateHash = 0;
         private ZenmeNia.TallenorRandomIdGenerator _poseStyleGenerator;
 
